One bad message from an OSC peer disrupts the good ones behind it. A missing argument, a wrong argument type or broken firmware JSON throws out of the frame's drain, so everything still queued waits for the next frame. The error doesn't say which address or argument was at fault. A host image maximum of zero isn't caught at all and yields a nonsense progress value.

Malformed messages should be skipped with a warning naming the address, argument and problem, and the rest should be handled in the same frame. A steady stream of them must not flood the log with warnings. Handler failures must still surface as they do today.

Update takes the first queued message, removes it, dumps it and passes it to ProcessMessage, with nothing around that call. ProcessMessage reads its arguments by indexing into packet.Data and casting whatever sits there. Any mismatch between what the peer sends and what a case expects therefore becomes a runtime exception that leaves the loop, and the messages behind the bad one wait for the next Update.

That costs more than one late frame. Each Update gets past at most one bad message before it throws, so a peer that sends several bad messages per frame adds to the queue faster than it is drained. Play state, volume and time updates then fall further and further behind, although they are perfectly valid.

The exception is also a poor diagnosis. An InvalidCastException or ArgumentOutOfRangeException says nothing about the OSC address or the argument position. DumpMessage writes the raw content at debug level just before, but someone has to match the two up by hand, and only if debug output is switched on.

The quick remedy is a catch for every exception around ProcessMessage. I don't want that, because the NotifyOn calls run inside it. A bug in a listener would then be filed as bad input from the peer. Catching only InvalidCastException and ArgumentOutOfRangeException has the same flaw in a narrower form, since a listener can throw those too. What I need is a failure type that only argument reading produces, so that Update can catch exactly that one and let everything else through as it does now.

So I put argument access behind a small reader built from the packet, and it throws MalformedMessageException. It offers the reads the cases already rely on: a strict int, a strict string for the LUCI payload, any value as text, and JSON parsed into a type. Methods that return success or failure would be the other option, but metadata alone reads four arguments and would need a branch for each. With an exception every case keeps its straight-line shape, and no case notifies before it has read all its arguments, so a rejected message has no partial effect.

Take a frame holding /ls/volume with the float 0.5, followed by /ls/play-state with the int 1. Under the present lines the unboxing to int throws, Update ends, and the play state is not reported until a later frame. Under the new lines the reader rejects argument 0 with "/ls/volume: argument 0 should be an int but is Single", Update logs it, and the play state goes out in the same pass. I don't round the float to an int: 0.5 may well be a fraction of full volume, and guessing would replace a visible mistake with a wrong setting.

The host image phase has a gap of another kind, because it throws nothing. With current 3 and maximum 6 the result is 90 plus round(5), which is 95, and that stays. With current 3 and maximum 0 the float division gives infinity, and rounding that to an int gives no meaningful progress, yet it is still reported. A negative maximum turns the share negative and pulls the value below 90. I reject any maximum of zero or less as a malformed argument 2. A current value above the maximum is still passed on as before, since that is a question of what the peer means rather than of a calculation that cannot work.

Firmware info needs its own care. JsonUtility reports unparseable text with an ArgumentException, which would escape a handler that only knows the new type. I translate it inside the reader, around the parse alone, so an ArgumentException raised by a firmware listener still surfaces. The parser's own message goes into the reason, because "not valid JSON" by itself helps little.

The enum cases deserve a thought. They currently unbox the argument straight to NetworkConfigStatus, PlayStatus and so on; I read an int first and then convert it. For the ints an OSC peer sends, the outcome is the same, including numbers that match no named member, which still reach the listeners. Rejecting those is tempting, but it could silence a newer peer that a listener deliberately tolerates, and it isn't what this change is about.

Logging every rejection as a warning has its own cost. /ls/current-time probably arrives many times a second, and a peer that sends it as a float would bury everything else in the log. I keep a set of the addresses whose latest message was malformed. The first rejection on an address warns, further ones drop to debug, and the first accepted message clears the address and notes the recovery at info. The set is touched only from Update, so it needs no locking of its own, and it holds at most one entry per address that has been rejected.

DumpMessage runs before ProcessMessage and calls GetType on each argument, so a null argument would throw there before the reader could reject it. Whether UnityOSC ever delivers a null still has to be checked, but the skip is only trustworthy if the dump survives one. A null becomes the tag "n", and the reader then refuses it if a case asks for it. Arguments such as 7 and "x" still give "is".

RekordboxConnector derives from this class and overrides ProcessMessage(ReceivedMessage), so that signature and the struct it receives stay untouched. Any direct casts it makes probably throw the same exceptions as now, and Update lets those through. If it hands some addresses to the base method, a malformed one comes back as the new exception and ends up in Update's catch. The reader and the exception are protected, so the subclass can take them up later without being forced to.

Tests should pin the order of events: a malformed message between two good ones, with both good ones delivered in a single Update and the queue empty afterwards. A second should have a listener throw InvalidCastException and check that it still leaves Update, because that boundary is the reason for the dedicated type. Others should cover an int, a float and a missing argument on one address, broken firmware JSON, and host image maxima of 6, 0 and a negative number. For the log, two bad messages, a good one and another bad one on the same address should give two warnings.

The visible differences are few. Malformed messages no longer throw out of Update, they appear in the log with their address and argument position, and a host image maximum of zero or less is no longer reported as progress. Well-formed messages produce the same notifications in the same order, and unknown addresses are still dropped silently.

@@ -4,7 +4,9 @@
  * that queue on the main thread, logging each message and dispatching it by address to the
  * matching NotifyOn call. Outgoing commands go through an OSCClient to one host and port. Init
  * must run first: Awake disables the component, and Init creates the server, client and queue and
- * then re-enables it. Subclasses change the dispatch by overriding ProcessMessage.
+ * then re-enables it. Subclasses change the dispatch by overriding ProcessMessage. A message
+ * whose arguments do not fit its address is logged and skipped, and the messages behind it are
+ * still handled in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,112 @@
             public OSCPacket packet;
         }
 
+        /// <summary>
+        /// Thrown when a message does not carry the arguments its address calls for. Update
+        /// catches this type and no other, so a failure inside an event handler is never mistaken
+        /// for bad input from the peer.
+        /// </summary>
+        protected class MalformedMessageException : Exception
+        {
+            public MalformedMessageException(string reason) : base(reason)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the arguments of one message by position. Every read that cannot be satisfied
+        /// throws MalformedMessageException, naming the address, the position and the problem.
+        /// </summary>
+        protected class MessageArguments
+        {
+            readonly string _address;
+
+            readonly List<object> _values;
+
+            public MessageArguments(OSCPacket packet)
+            {
+                _address = packet.Address;
+                _values = (List<object>)packet.Data;
+            }
+
+            /// <summary>
+            /// Accepts an OSC int only. A float is rejected rather than rounded, because it may be
+            /// on another scale altogether.
+            /// </summary>
+            public int GetInt(int index)
+            {
+                var value = GetValue(index);
+                if (!(value is int))
+                    throw Malformed(index, "should be an int but is " + value.GetType().Name);
+
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Accepts an OSC string only; see GetText for arguments of any type.
+            /// </summary>
+            public string GetString(int index)
+            {
+                var value = GetValue(index);
+                var text = value as string;
+                if (text == null)
+                    throw Malformed(index, "should be a string but is " + value.GetType().Name);
+
+                return text;
+            }
+
+            /// <summary>
+            /// Accepts an argument of any type and converts it through ToString.
+            /// </summary>
+            public string GetText(int index)
+            {
+                return GetValue(index).ToString();
+            }
+
+            /// <summary>
+            /// Parses the argument's text with JsonUtility. Only the parse itself is guarded, so
+            /// the caller's use of the result can still fail in its own way.
+            /// </summary>
+            public T GetJson<T>(int index)
+            {
+                var text = GetText(index);
+                try
+                {
+                    return UnityEngine.JsonUtility.FromJson<T>(text);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw Malformed(index, "is not valid JSON: " + exception.Message);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for an argument that has the right type but an unusable value;
+            /// the caller throws it.
+            /// </summary>
+            public MalformedMessageException Malformed(int index, string reason)
+            {
+                return new MalformedMessageException(string.Format("{0}: argument {1} {2}", _address, index, reason));
+            }
+
+            object GetValue(int index)
+            {
+                if (index >= _values.Count)
+                    throw Malformed(index, "is missing");
+
+                if (_values[index] == null)
+                    throw Malformed(index, "is null");
+
+                return _values[index];
+            }
+        }
+
+        /// <summary>
+        /// Holds the addresses whose latest message was malformed, so that a peer repeating the
+        /// same mistake causes one warning instead of one per message. Only Update's thread uses it.
+        /// </summary>
+        readonly HashSet<string> _malformedAddresses = new HashSet<string>();
+
         OSCServer _server;
 
         protected OSCClient _client;
@@ -89,9 +197,10 @@
 
         /// <summary>
         /// Drains every queued message in arrival order each frame. Handlers run while the lock is
-        /// held, so the receive callback waits at its own lock until the drain finishes. If a
-        /// handler throws, the current message has already been removed and the rest stay queued
-        /// for the next frame.
+        /// held, so the receive callback waits at its own lock until the drain finishes. A
+        /// malformed message is reported and skipped without stopping the drain. If a handler
+        /// throws anything else, the current message has already been removed and the rest stay
+        /// queued for the next frame.
         /// </summary>
         void Update()
         {
@@ -104,12 +213,42 @@
 
                     DumpMessage(message.packet);
 
-                    ProcessMessage(message);
+                    try
+                    {
+                        ProcessMessage(message);
+                        ReportAccepted(message);
+                    }
+                    catch (MalformedMessageException exception)
+                    {
+                        ReportMalformed(message, exception);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Warns about the first malformed message on an address. Further ones are logged at debug
+        /// level until a message on that address is accepted again.
+        /// </summary>
+        private void ReportMalformed(ReceivedMessage message, MalformedMessageException exception)
+        {
+            // Add returns false when the address is already known to be sending malformed messages.
+            if (_malformedAddresses.Add(message.packet.Address))
+                log.WarnFormat("Skipped malformed message queued at {0:HH:mm:ss.fff}, {1}", message.time, exception.Message);
+            else
+                log.DebugFormat("Skipped another malformed message, {0}", exception.Message);
+        }
+
+        /// <summary>
+        /// Ends a run of malformed messages on an address, so that the next one warns again.
+        /// </summary>
+        private void ReportAccepted(ReceivedMessage message)
+        {
+            if (_malformedAddresses.Remove(message.packet.Address))
+                log.InfoFormat("Messages to {0} are accepted again", message.packet.Address);
+        }
+
+        /// <summary>
         /// Closes the listening server at exit; this relies on Init having created it.
         /// </summary>
         void OnApplicationQuit()
@@ -119,31 +258,34 @@
 
         /// <summary>
         /// Dispatches on the exact address string, and unknown addresses are dropped silently.
-        /// Arguments are read from packet.Data by position and cast directly. A missing argument
-        /// therefore throws ArgumentOutOfRangeException, and a boxed value of another type, such as
-        /// a float where an int is expected, throws InvalidCastException.
+        /// Arguments are read by position through MessageArguments. A missing argument, or one of
+        /// another type, such as a float where an int is expected, throws
+        /// MalformedMessageException. Each case reads all of its arguments before it notifies, so
+        /// a rejected message raises no event. Enum arguments are not checked against the named
+        /// members.
         /// </summary>
         protected virtual void ProcessMessage(ReceivedMessage message)
         {
             var packet = message.packet;
             var address = packet.Address;
+            var arguments = new MessageArguments(packet);
             switch (address)
             {
                 case "/ls/network-status":
                     // Both arguments are converted to strings and handed to Net.NetworkStatus to
                     // interpret.
-                    var status = new Net.NetworkStatus(((List<object>)packet.Data)[0].ToString(), ((List<object>)packet.Data)[1].ToString());
+                    var status = new Net.NetworkStatus(arguments.GetText(0), arguments.GetText(1));
                     NotifyOnNetworkStatus(status);
                     break;
 
                 case "/ls/network-config-status":
-                    NotifyOnNetworkConfigStatus((NetworkConfigStatus)((List<object>)packet.Data)[0]);
+                    NotifyOnNetworkConfigStatus((NetworkConfigStatus)arguments.GetInt(0));
                     break;
 
                 case "/ls/current-source":
                     // Only a change is reported. A repeat of the current source raises nothing,
                     // and neither does a first report equal to the field's default value.
-                    var source = (SourceType)((List<object>)packet.Data)[0];
+                    var source = (SourceType)arguments.GetInt(0);
                     if (source != _currentSource)
                     {
                         _currentSource = source;
@@ -152,35 +294,35 @@
                     break;
 
                 case "/ls/play-state":
-                    NotifyOnPlayStatus((PlayStatus)((List<object>)packet.Data)[0]);
+                    NotifyOnPlayStatus((PlayStatus)arguments.GetInt(0));
                     break;
 
                 case "/ls/metadata":
-                    var artist = ((List<object>)packet.Data)[0].ToString();
-                    var album = ((List<object>)packet.Data)[1].ToString();
-                    var title = ((List<object>)packet.Data)[2].ToString();
+                    var artist = arguments.GetText(0);
+                    var album = arguments.GetText(1);
+                    var title = arguments.GetText(2);
                     // Unlike the three text fields, which accept any type through ToString, the
                     // duration must arrive as an OSC int.
-                    var duration = (int)((List<object>)packet.Data)[3];
+                    var duration = arguments.GetInt(3);
                     NotifyOnMetadata(artist, album, title, duration);
                     break;
 
                 case "/ls/repeat-shuffle-state":
-                    NotifyOnRepeatShuffleState((RepeatState)((List<object>)packet.Data)[0], (ShuffleState)((List<object>)packet.Data)[1]);
+                    NotifyOnRepeatShuffleState((RepeatState)arguments.GetInt(0), (ShuffleState)arguments.GetInt(1));
                     break;
 
                 case "/ls/volume":
-                    NotifyOnVolumeChange((int)((List<object>)packet.Data)[0]);
+                    NotifyOnVolumeChange(arguments.GetInt(0));
                     break;
 
                 case "/ls/brightness":
-                    var brightness = (int)((List<object>)packet.Data)[0];
+                    var brightness = arguments.GetInt(0);
                     NotifyOnBrightnessChange(brightness);
                     break;
 
                 case "/ls/current-time":
                     // Converts milliseconds to seconds, so 1500 becomes 1.5.
-                    var milliTime = (int)((List<object>)packet.Data)[0];
+                    var milliTime = arguments.GetInt(0);
                     NotifyOnTimeUpdate(milliTime / 1000.0f);
                     break;
 
@@ -194,27 +336,27 @@
 
                 case "/ls/firmware-info":
                     // The single argument is JSON text that JsonUtility parses into FirmwareInfo.
-                    NotifyOnFirmwareInfo(UnityEngine.JsonUtility.FromJson<FirmwareInfo>(((List<object>)packet.Data)[0].ToString()));
+                    NotifyOnFirmwareInfo(arguments.GetJson<FirmwareInfo>(0));
                     break;
 
                 case "/ls/device-id":
                     // Colons are stripped, so "AA:BB:CC" is reported as "AABBCC".
-                    NotifyOnDeviceID(((List<object>)packet.Data)[0].ToString().Replace(":", ""));
+                    NotifyOnDeviceID(arguments.GetText(0).Replace(":", ""));
                     break;
 
                 case "/ls/client-info":
                     // The single argument is comma-separated: "id,app" yields ("id", "app"), "id"
                     // alone yields ("id", ""), and any fields after the second are dropped.
-                    var dataList = ((List<object>)packet.Data)[0].ToString().Split(',');
+                    var dataList = arguments.GetText(0).Split(',');
                     NotifyOnClientInfo(dataList[0], dataList.Length < 2 ? "" : dataList[1]);
                     break;
 
                 case "/ls/country":
-                    NotifyOnCountryCode(((List<object>)packet.Data)[0].ToString());
+                    NotifyOnCountryCode(arguments.GetText(0));
                     break;
 
                 case "/ls/upgrade-progress":
-                    var progressMessage = ((List<object>)packet.Data)[0].ToString();
+                    var progressMessage = arguments.GetText(0);
                     // An unrecognised progress word leaves this UpgradeInfo as constructed, and it
                     // is still reported below.
                     var upgradeInfo = new UpgradeInfo();
@@ -225,12 +367,16 @@
                             break;
                         case "total-progress":
                             upgradeInfo.state = UpgradeState.UpdateProgress;
-                            upgradeInfo.progress = (int)((List<object>)packet.Data)[1];
+                            upgradeInfo.progress = arguments.GetInt(1);
                             break;
                         case "host-image-progress":
                             upgradeInfo.state = UpgradeState.UpdateProgress;
-                            var currentValue = (int)((List<object>)packet.Data)[1];
-                            var maxValue = (int)((List<object>)packet.Data)[2];
+                            var currentValue = arguments.GetInt(1);
+                            var maxValue = arguments.GetInt(2);
+                            // The division below only gives a usable share for a positive maximum.
+                            if (maxValue <= 0)
+                                throw arguments.Malformed(2, "should be positive but is " + maxValue);
+
                             // Maps the host image phase onto the 90 to 100 range; for example,
                             // current 3 of max 6 gives 90 + round(0.5 * 10) = 95.
                             upgradeInfo.progress = 90 + UnityEngine.Mathf.RoundToInt(((float)currentValue / maxValue) * 10f);
@@ -245,7 +391,7 @@
                 case "/ls/cast-ota-update":
                     // Types 1, 2 and 4 map to upgrade states, while 3 and any other value raise
                     // nothing.
-                    var messageType = (int)((List<object>)packet.Data)[0];
+                    var messageType = arguments.GetInt(0);
                     switch (messageType)
                     {
                         case 1:
@@ -263,13 +409,13 @@
                     break;
 
                 case "/ls/error":
-                    NotifyOnError((int)((List<object>)packet.Data)[0]);
+                    NotifyOnError(arguments.GetInt(0));
                     break;
 
                 case "/ls/raw-luci":
                     // A raw LUCI message carries a numeric id and a payload; the payload must be a
-                    // string, or the cast throws.
-                    ProcessLUCIMessage((int)((List<object>)packet.Data)[0], (string)((List<object>)packet.Data)[1]);
+                    // string, or the message is rejected as malformed.
+                    ProcessLUCIMessage(arguments.GetInt(0), arguments.GetString(1));
                     break;
             }
         }
@@ -355,7 +501,8 @@
             // Builds a tag string from the lowercased first letter of each argument's type name,
             // so arguments 7 and "x" (Int32, String) give "is". This tag string and the quoted
             // argument list both treat Data as a List<object>.
-            string typeTags = new string(((List<object>)packet.Data).Select(o => o.GetType().ToString().Split('.').Last()[0]).ToArray()).ToLower();
+            // A null argument is tagged "n", so that it reaches ProcessMessage and is judged there.
+            string typeTags = new string(((List<object>)packet.Data).Select(o => o == null ? 'n' : o.GetType().ToString().Split('.').Last()[0]).ToArray()).ToLower();
             string args = string.Join(" ", ((List<object>)packet.Data).Select(o => string.Format("\"{0}\"", o)).ToArray());
             log.DebugFormat("Received from {0} {1} {2} {3}", packet.From, packet.Address, typeTags, args);
         }
